The Python bridge repeats itself. Every string getter spells out its own `ToString("F3")` call. Every registration writes the Python name and then wraps the same method in a hand-typed delegate, so each getter's name appears three times. A typo in one of those names would make a script fail only when it runs.

I want the shared three-decimal formatting to live in one place and the getters to be registered without retyping their names. The names, values and text that scripts see today must stay exactly the same, including the few functions exposed under a different name.

Today `py_action_regiester` casts the builtin module to `dynamic` and assigns one member per exposed function. For almost every getter, the assignment has the form `returnFunction.py_get_roll = new Func<string>(py_get_roll)`. The Python name and the C# method name are typed separately, even though they are the same word. That is true of the thirteen string getters, `py_get_arg`, and the nine float getters. Only a handful of entries really use a different name from their method: `py_open_third_exe`, `set_target_ip`, `set_target_port`, `set_remote_start`, `send_frame`, `sleep`, `py_print`, and the lambda behind `hello`.

The string getters have their own duplication. Each one ends in `.ToString("F3")`, and the formatting rule is documented only once, above `py_get_roll`. `py_get_hspeed` and `py_get_hspeed_reserve` even carry stray double semicolons from being copied. If the format ever needs to change, there are thirteen spots to touch and nothing ties them together.

For the formatting, I want one helper that every string getter calls. I don't know the declared types of all the fields behind the getters. Some are probably float, since the float getters return them directly, but `spped_rate`, `height_simulate_output` and `need_windows_change` are never returned as float anywhere I can rely on. So the helper should not take a float, because a double field would then fail to convert. It takes `IFormattable` instead. Every numeric type, and enums too, implements it, and the value is boxed implicitly at the call.

The helper calls `ToString("F3", null)`. A null provider means the current culture, which is exactly what the parameterless-provider `ToString("F3")` uses, so the output text does not change. For example, `roll_simulate_output` of 1.5 gives "1.500" today and still gives "1.500". `height_simulate_output` of 2.25 through `py_get_hspeed_reserve` gives "-2.250" both before and after. I keep the `* -1` form instead of unary minus so the arithmetic in the reverse getters stays exactly as written.

For the registration, I want to write each name once. The natural source of the name is the delegate itself. A delegate made from an instance method group exposes that method through `Method`, and `Method.Name` is the declared C# name. Because the Python names of these getters are already identical to their method names, registering them as `getter.Method.Name` produces the same module attributes as before.

I use two small helpers with `params Func<string>[]` and `params Func<float>[]`. A call can then list plain method groups such as `py_get_roll, py_get_pitch`, and the compiler converts each one to the delegate type, so the `new Func<...>` wrapper disappears too. A single helper taking `params Delegate[]` looks tempting. However, method groups do not convert to `Delegate` without an explicit delegate type, so every argument would need a wrapper again and nothing would be gained.

Setting a member by a runtime string is not possible through `dynamic` member syntax. So I change the `scope` field from `object` to `ScriptScope`, which is what `Python.GetBuiltinModule` returns, and call `SetVariable`. `ScriptScope` comes from `Microsoft.Scripting.Hosting`, which is already imported, so no new using is needed. The dynamic assignment the class does today goes through the scope's own dynamic binding, which stores the value as a scope variable. `SetVariable` is therefore the same operation done directly, and scripts keep resolving the names as globals. The field is private, so changing its declared type affects nothing outside the class.

The entries whose Python name differs from the method name, plus `hello`, still need an explicit name. They become `scope.SetVariable("name", delegate)` calls, using the same string each one used as a member name before. `py_set_arg` keeps its own name, but it is an `Action<int>` rather than a getter. I leave it as an explicit call instead of adding a third helper for one entry. The comment on `py_action_regiester` currently says the Python name is the assigned member name. That stops being true for the getters, so I rewrite it to say that getters take their method's name and the others are named explicitly. The comment about `set_remote_start` and `send_frame` being bound straight to `third_Api` stays, since that binding does not change.

Registration order stays as it was. `hello` comes first, then `py_get_arg` and the string getters in their existing sequence, then the float getters, then the rest in the same order. Order barely matters for module attributes, but keeping it avoids any doubt. The bound `third_Api` instance is captured at the same moment as before, inside `py_action_regiester`, after `py_engine_init` has assigned it.

There are some edge cases to check. A lambda registered through the getter helpers would get a compiler-generated `Method.Name`, so those helpers must only ever receive named methods. I make the comment say so, and `hello`, the only lambda, stays explicit. Renaming a C# getter would now rename its Python function as well. That is the intended coupling, and the comment states it, but anyone renaming a getter has to remember that scripts depend on the name. `py_get_flag` reads `fileRecoder`, which is assigned from outside. That is unaffected, because the getter body still dereferences it at call time.

A test should run a tiny script against an initialised engine. It should check that `py_get_roll()` returns "1.500" when `roll_simulate_output` is 1.5, and that `py_get_hspeed_reserve()` returns "-2.250" when `height_simulate_output` is 2.25. It should also confirm that `py_open_third_exe`, `send_frame` and `py_get_throttle_float` all still resolve as globals. Together these cover the formatting helper, the name-from-method path, and the explicitly named path.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Builtin module of Engine; names set on it resolve in every script this engine runs.
         /// </summary>
-        object scope;
+        ScriptScope scope;
           private sixsticks_v2 sixstickv2_temp;
         /// <summary>
         /// Assigned from outside this class; py_get_flag reads need_windows_change from it.
@@ -70,28 +70,26 @@
         }
 
         /// <summary>
-        /// "F3" gives three decimals in the current culture, e.g. 1.5 becomes "1.500".
+        /// Shared format of every string getter: "F3" gives three decimals in the current culture,
+        /// e.g. 1.5 becomes "1.500". A null provider means the current culture, as ToString("F3") does.
         /// </summary>
-        string py_get_roll() { return sixstickv2_temp.roll_simulate_output.ToString("F3"); }
-        string py_get_pitch() { return sixstickv2_temp.pitch_simulate_output.ToString("F3"); }
+        string format_value(IFormattable value) { return value.ToString("F3", null); }
+        string py_get_roll() { return format_value(sixstickv2_temp.roll_simulate_output); }
+        string py_get_pitch() { return format_value(sixstickv2_temp.pitch_simulate_output); }
         /// <summary>
         /// Negated before formatting, e.g. 2.25 becomes "-2.250".
         /// </summary>
-        string py_get_roll_reverse() { return (sixstickv2_temp.roll_simulate_output * -1).ToString("F3"); }
-        string py_get_pitch_reverse() { return (sixstickv2_temp.pitch_simulate_output * -1).ToString("F3"); }
-        string py_get_flag() { return fileRecoder.need_windows_change.ToString("F3"); }
-        string py_get_yaw() { return sixstickv2_temp.input_yaw.ToString("F3"); }
-        string py_get_height() { return sixstickv2_temp.input_height.ToString("F3"); }
-        string py_get_fspeed() { return sixstickv2_temp.spped_rate.ToString("F3"); }
-        string py_get_faccel() { return sixstickv2_temp.input_faccel.ToString("F3"); }
-        string py_get_yspeed() { return sixstickv2_temp.input_yspeed.ToString("F3"); }
-        string py_get_throttle() { return sixstickv2_temp.input_throttle.ToString("F3"); }
-        string py_get_hspeed() { 
-            return sixstickv2_temp.height_simulate_output.ToString("F3");; 
-        }
-        string py_get_hspeed_reserve() {
-            return ( sixstickv2_temp.height_simulate_output * -1).ToString("F3"); ;
-        }
+        string py_get_roll_reverse() { return format_value(sixstickv2_temp.roll_simulate_output * -1); }
+        string py_get_pitch_reverse() { return format_value(sixstickv2_temp.pitch_simulate_output * -1); }
+        string py_get_flag() { return format_value(fileRecoder.need_windows_change); }
+        string py_get_yaw() { return format_value(sixstickv2_temp.input_yaw); }
+        string py_get_height() { return format_value(sixstickv2_temp.input_height); }
+        string py_get_fspeed() { return format_value(sixstickv2_temp.spped_rate); }
+        string py_get_faccel() { return format_value(sixstickv2_temp.input_faccel); }
+        string py_get_yspeed() { return format_value(sixstickv2_temp.input_yspeed); }
+        string py_get_throttle() { return format_value(sixstickv2_temp.input_throttle); }
+        string py_get_hspeed() { return format_value(sixstickv2_temp.height_simulate_output); }
+        string py_get_hspeed_reserve() { return format_value(sixstickv2_temp.height_simulate_output * -1); }
         /// <summary>
         /// Unlike the string getters, these return the raw float without rounding.
         /// </summary>
@@ -111,54 +109,52 @@
             Thread.Sleep(time);
         }
         /// <summary>
-        /// The Python-visible name is the assigned member name, which can differ from the C# method
-        /// (py_start_a_third_part_function is exposed as py_open_third_exe).
+        /// Getters are exposed under their own C# method name, so renaming one renames it for
+        /// scripts too. The other functions are named explicitly, which lets the Python name differ
+        /// from the C# method (py_start_a_third_part_function is exposed as py_open_third_exe).
         /// </summary>
         void py_action_regiester() {
             // 动态注册方法
-            dynamic returnFunction = scope;
-            returnFunction.hello = new Action(() => Console.WriteLine("Hello from my function!"));
-            returnFunction.py_get_arg = new Func<string>(py_get_arg);
-            returnFunction.py_get_roll = new Func<string>(py_get_roll);
-            returnFunction.py_get_pitch = new Func<string>(py_get_pitch);
-            returnFunction.py_get_roll_reverse = new Func<string>(py_get_roll_reverse);
-            returnFunction.py_get_pitch_reverse = new Func<string>(py_get_pitch_reverse);
-            returnFunction.py_get_flag = new Func<string>(py_get_flag);
-            returnFunction.py_get_yaw = new Func<string>(py_get_yaw);
-            returnFunction.py_get_height = new Func<string>(py_get_height);
-            returnFunction.py_get_fspeed = new Func<string>(py_get_fspeed);
-            returnFunction.py_get_faccel = new Func<string>(py_get_faccel);
-            returnFunction.py_get_yspeed = new Func<string>(py_get_yspeed);
-            returnFunction.py_get_throttle = new Func<string>(py_get_throttle);
-            returnFunction.py_get_hspeed = new Func<string>(py_get_hspeed);
-            returnFunction.py_get_hspeed_reserve = new Func<string>(py_get_hspeed_reserve);
+            scope.SetVariable("hello", new Action(() => Console.WriteLine("Hello from my function!")));
+            register_string_getters(py_get_arg,
+                py_get_roll, py_get_pitch, py_get_roll_reverse, py_get_pitch_reverse,
+                py_get_flag, py_get_yaw, py_get_height, py_get_fspeed, py_get_faccel,
+                py_get_yspeed, py_get_throttle, py_get_hspeed, py_get_hspeed_reserve);
+            register_float_getters(
+                py_get_roll_float, py_get_pitch_float, py_get_yaw_float, py_get_height_float,
+                py_get_fspeed_float, py_get_faccel_float, py_get_yspeed_float,
+                py_get_throttle_float, py_get_hspeed_float);
 
-
-            returnFunction.py_get_roll_float = new Func<float>(py_get_roll_float);
-            returnFunction.py_get_pitch_float = new Func<float>(py_get_pitch_float);
-            returnFunction.py_get_yaw_float = new Func<float>(py_get_yaw_float);
-            returnFunction.py_get_height_float = new Func<float>(py_get_height_float);
-            returnFunction.py_get_fspeed_float = new Func<float>(py_get_fspeed_float);
-            returnFunction.py_get_faccel_float = new Func<float>(py_get_faccel_float);
-            returnFunction.py_get_yspeed_float = new Func<float>(py_get_yspeed_float);
-            returnFunction.py_get_throttle_float = new Func<float>(py_get_throttle_float);
-            returnFunction.py_get_hspeed_float = new Func<float>(py_get_hspeed_float);
-
-            returnFunction.py_open_third_exe = new Func<float>(py_start_a_third_part_function);
-
-            returnFunction.set_target_ip = new Action<string>(py_set_target_ip);
-            returnFunction.set_target_port = new Action<int>(py_set_target_port);
+            scope.SetVariable("py_open_third_exe", new Func<float>(py_start_a_third_part_function));
+            scope.SetVariable("set_target_ip", new Action<string>(py_set_target_ip));
+            scope.SetVariable("set_target_port", new Action<int>(py_set_target_port));
 
             // Bound directly to third_Api's own methods, so scripts reach that object without a
             // wrapper in this class.
-            returnFunction.set_remote_start = new Action<string, int>(third_Api.third_api_init_remote_endpoint);
-            returnFunction.send_frame = new Action<string>(third_Api.third_api_send_string);
+            scope.SetVariable("set_remote_start", new Action<string, int>(third_Api.third_api_init_remote_endpoint));
+            scope.SetVariable("send_frame", new Action<string>(third_Api.third_api_send_string));
 
-            returnFunction.sleep = new Action<int>(sleep_temp);
-
-            returnFunction.py_set_arg = new Action<int>(py_set_arg);
-
-            returnFunction.py_print = new Action<string>(py_consol_print);
+            scope.SetVariable("sleep", new Action<int>(sleep_temp));
+            scope.SetVariable("py_set_arg", new Action<int>(py_set_arg));
+            scope.SetVariable("py_print", new Action<string>(py_consol_print));
+        }
+        /// <summary>
+        /// Only pass named methods: the Python name is taken from Method.Name, which a lambda
+        /// would not give in a usable form.
+        /// </summary>
+        void register_string_getters(params Func<string>[] getters)
+        {
+            foreach (Func<string> getter in getters)
+            {
+                scope.SetVariable(getter.Method.Name, getter);
+            }
+        }
+        void register_float_getters(params Func<float>[] getters)
+        {
+            foreach (Func<float> getter in getters)
+            {
+                scope.SetVariable(getter.Method.Name, getter);
+            }
         }
 
         /// <summary>
